The salary-type exception panel can hold only one salary type. Picking a type replaces the previous one, and when a saved exception with several salary type ids is loaded, every id but the last is silently dropped. Saving it again then loses the others. Users need to build a list of salary types for one exception: add the type shown in the combo box, see the chosen types, and remove one again. Choosing a single type and confirming straight from the combo box, as today, must keep working.

Today the panel is one TipoSalarioComboBox plus a label. AdicionaIds loops over the ids it receives and assigns each one to salarioComboBox.TipoSalarioSelecionado, so each id overwrites the one before. The comment there already admits it: for ids {2, 5} the combo box ends on (TipoSalario)5 and 2 is gone. GetIds mirrors this. It returns an empty array when the combo box shows Todos, and otherwise an array with exactly one element. The base class contract works with ushort arrays in both directions, so the exception model clearly expects more than one id. This panel is simply the one place that cannot hold them.

The cause is that the only state is the combo box's single selected value. To hold several types, the control needs its own collection of chosen TipoSalario values, and the user needs to see it. I keep the combo box as the picker, because it already applies the Filtro that hides "Tarefa", "Outros" and "Comissionado Misto". Next to it I place an "Adicionar" button, a "Remover" button and a ListBox showing the chosen types.

The typed values live in a List<TipoSalario>, salariosSelecionados, which needs a using for System.Collections.Generic. The ListBox holds only display text, taken from salarioComboBox.Text right after the value is selected, so it reads the same way the combo box does. Both collections grow and shrink together by index. That is why removal works on salariosListBox.SelectedIndex and removes the same position from both.

I considered replacing the combo box with a checked list of all salary types. That would mean rebuilding the filtering and the display names that TipoSalarioComboBox presumably already handles, and depending on more of its API than the file uses today. Adding a list beside the existing picker uses only TipoSalarioSelecionado and Text, which the combo box already exposes.

Adding goes through one private helper, AdicionaSelecionado, which both the button click and AdicionaIds use. It ignores Todos, because GetIds has always treated Todos as "nothing chosen". It also ignores a type already in the list, so the list stays free of duplicates.

AdicionaIds still sets the combo box for each id before adding it, so the combo box still ends on the last id, as before. An empty array still changes nothing. I fix the comment to say the ids now accumulate. AdicionaIds now appends instead of replacing. If one panel instance is reused to load several exceptions in turn, the list would keep earlier types. Whether callers reset the panels between loads still has to be checked. The method's name and the array-based contract suggest appending is the intended meaning.

GetIds has one compatibility concern. Today a user picks a type in the combo box and confirms, and validation passes. If GetIds returned only the list, that same flow would suddenly fail with "Salário deve ser informado." So when the list is empty, GetIds falls back to the old rule: an empty array for Todos, otherwise the single value in the combo box. When the list has entries, it returns them in the order they were added. The comment claiming "at most one id" becomes false, so I replace it.

The fallback has one quirk. After the user removes every entry, the combo box still shows the last picked type, and that type counts again. I accept this because it matches what the user sees on screen. ValidaCampos needs no change, since it only checks GetIds().Length == 0, and focusing the combo box is still the right hint.

Here are two examples. Loading ids {2, 5} today leaves GetIds returning {5}. With the change, both go into the list, the combo box shows 5, and GetIds returns {2, 5}. A user who only selects type 5 in the combo box and never presses Adicionar gets {5} today, and still gets {5} afterwards through the fallback. Loading {5, 5} gives {5}, and an id equal to Todos is skipped when the list is built.

In the designer section I create the two buttons and the ListBox. I place the buttons at x 205, to the right of the combo box, which ends at 199. I place the ListBox at x 286 with a height of 69, and wire both Click events. The control grows from a height of 26 to 72 so the list is usable. The existing combo box and label keep their positions and tab indexes 0 and 1.

A test should check that AdicionaIds with {2, 5} gives GetIds {2, 5} and that a repeated id appears once. It should check that removing the selected row drops the matching id. It should also check that an empty list with a non-Todos combo value still returns that single value, while Todos with an empty list still fails validation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,10 @@
     {
         private WK.Radar.Windows.TipoSalarioComboBox salarioComboBox;
         private System.Windows.Forms.Label salarioLabel;
+        private System.Windows.Forms.Button adicionarButton;
+        private System.Windows.Forms.Button removerButton;
+        private System.Windows.Forms.ListBox salariosListBox;
+        private List<WK.Radar.Folha.Objetos.TipoSalario> salariosSelecionados = new List<WK.Radar.Folha.Objetos.TipoSalario>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -23,21 +28,52 @@
 
         public override void AdicionaIds(ushort[] ids)
         {
-            // Each id overwrites the previous selection, so only the last one stays. For ids {2,
-            // 5} the combo box ends on (TipoSalario)5. An empty array leaves the current choice
-            // unchanged.
+            // Each id is added to the list of chosen salary types; repeated ids and Todos are
+            // ignored. For ids {2, 5} the list holds both and the combo box ends on
+            // (TipoSalario)5. An empty array leaves the list unchanged.
             foreach (ushort id in ids)
             {
                 salarioComboBox.TipoSalarioSelecionado = (WK.Radar.Folha.Objetos.TipoSalario)id;
+                AdicionaSelecionado();
             }
+        }
+
+        private void AdicionaSelecionado()
+        {
+            WK.Radar.Folha.Objetos.TipoSalario tipo = salarioComboBox.TipoSalarioSelecionado;
+            if (tipo == WK.Radar.Folha.Objetos.TipoSalario.Todos || salariosSelecionados.Contains(tipo))
+                return;
+            salariosSelecionados.Add(tipo);
+            salariosListBox.Items.Add(salarioComboBox.Text);
         }
 
         public override ushort[] GetIds()
         {
-            if (salarioComboBox.TipoSalarioSelecionado == WK.Radar.Folha.Objetos.TipoSalario.Todos)
-                return new ushort[0];
-            // The result holds at most one id, because the combo box keeps a single value.
-            return new ushort[] { (ushort)salarioComboBox.TipoSalarioSelecionado };
+            if (salariosSelecionados.Count == 0)
+            {
+                if (salarioComboBox.TipoSalarioSelecionado == WK.Radar.Folha.Objetos.TipoSalario.Todos)
+                    return new ushort[0];
+                // Nothing added to the list: the value shown in the combo box counts alone.
+                return new ushort[] { (ushort)salarioComboBox.TipoSalarioSelecionado };
+            }
+            ushort[] ids = new ushort[salariosSelecionados.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = (ushort)salariosSelecionados[i];
+            return ids;
+        }
+
+        private void adicionarButton_Click(object sender, System.EventArgs e)
+        {
+            AdicionaSelecionado();
+        }
+
+        private void removerButton_Click(object sender, System.EventArgs e)
+        {
+            int indice = salariosListBox.SelectedIndex;
+            if (indice < 0)
+                return;
+            salariosSelecionados.RemoveAt(indice);
+            salariosListBox.Items.RemoveAt(indice);
         }
 
         public override bool ValidaCampos(ExcecaoValidator validador)
@@ -73,6 +109,9 @@
         {
             this.salarioComboBox = new WK.Radar.Windows.TipoSalarioComboBox();
             this.salarioLabel = new System.Windows.Forms.Label();
+            this.adicionarButton = new System.Windows.Forms.Button();
+            this.removerButton = new System.Windows.Forms.Button();
+            this.salariosListBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             //
             // salarioComboBox
@@ -95,14 +134,45 @@
             this.salarioLabel.TabIndex = 1;
             this.salarioLabel.Text = "Salário:";
             //
+            // adicionarButton
+            //
+            this.adicionarButton.Location = new System.Drawing.Point(205, 0);
+            this.adicionarButton.Name = "adicionarButton";
+            this.adicionarButton.Size = new System.Drawing.Size(75, 21);
+            this.adicionarButton.TabIndex = 2;
+            this.adicionarButton.Text = "Adicionar";
+            this.adicionarButton.UseVisualStyleBackColor = true;
+            this.adicionarButton.Click += new System.EventHandler(this.adicionarButton_Click);
+            //
+            // removerButton
+            //
+            this.removerButton.Location = new System.Drawing.Point(205, 25);
+            this.removerButton.Name = "removerButton";
+            this.removerButton.Size = new System.Drawing.Size(75, 21);
+            this.removerButton.TabIndex = 3;
+            this.removerButton.Text = "Remover";
+            this.removerButton.UseVisualStyleBackColor = true;
+            this.removerButton.Click += new System.EventHandler(this.removerButton_Click);
+            //
+            // salariosListBox
+            //
+            this.salariosListBox.FormattingEnabled = true;
+            this.salariosListBox.Location = new System.Drawing.Point(286, 0);
+            this.salariosListBox.Name = "salariosListBox";
+            this.salariosListBox.Size = new System.Drawing.Size(121, 69);
+            this.salariosListBox.TabIndex = 4;
+            //
             // ExcecaoSalarioUserControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.salariosListBox);
+            this.Controls.Add(this.removerButton);
+            this.Controls.Add(this.adicionarButton);
             this.Controls.Add(this.salarioLabel);
             this.Controls.Add(this.salarioComboBox);
             this.Name = "ExcecaoSalarioUserControl";
-            this.Size = new System.Drawing.Size(410, 26);
+            this.Size = new System.Drawing.Size(410, 72);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
